The document view loses key releases when keys overlap. After Shift and a letter are pressed together, only the first release is passed on to the native view, and the release of the other key is silently skipped, so modifiers can look stuck to the relay. The opposite also happens: a key pressed here but released in another window lets an unrelated release through later.

Every key pressed in the view should have its own release relayed, in any order, including while an IME is composing. Releases of keys pressed elsewhere should still not be relayed.

The host relays WPF key events to the native view, and it wants a key-up to be relayed only when the matching key-down arrived here. The comment on `isKeydown` states exactly that rule. The field behind it, though, is a single boolean: `OnKeyDown` sets it, and `OnKeyUp` relays when it is set and then clears it unconditionally. One bit cannot say which key is down, so the rule only holds while keys go down and up strictly one at a time.

Shift plus A shows the failure. Shift goes down and the flag becomes true; A goes down and it stays true. A comes up first, the flag is true, so that release is relayed and the flag becomes false. Then Shift comes up, the flag is false, `e.Handled` is set to false and nothing is relayed. Any Ctrl or Shift shortcut released in the natural order ends that way, and so does fast typing where the next letter goes down before the previous one is up.

There is a mirror-image error. If A is pressed here and focus moves away before it is released, no key-up reaches this host and the flag stays true. When the user later presses B in another window, moves back and releases B here, the stale flag lets B's release through, although B's key-down never arrived. The comment promises the opposite. Both errors come from the same missing information, so I want one fix for both: remember the held keys individually.

The first design question is what identifies a key. The WPF `Key` value or the virtual key in `wParam` looks obvious, but the code after the message parameters are read already treats 0xE5, VK_PROCESSKEY, as a special case. While an IME is composing, a press can arrive with that value while the release carries the real virtual key. A set keyed on the virtual key would record 0xE5, fail to find the letter, and drop a release the boolean relays today. That would be a regression for anyone typing through an IME.

The scan code avoids this. In a Win32 key message, bits 16 to 23 of `lParam` hold the scan code and bit 24 is the extended-key flag, and both describe the physical key whatever the IME does to the virtual key. Shifting `lParam` right by 16 and masking with 0x1FF yields one small number per physical key. Bit 24 belongs in it because the right Ctrl key shares its scan code, 0x1D, with the left one; with the flag they become 0x11D and 0x1D.

Running Shift plus A through this: Shift down has `lParam` 0x002A0001 and gives 0x2A, and A down has 0x001E0001 and gives 0x1E. The A release has 0xC01E0001, which again gives 0x1E, so that entry is removed and the message relayed. The Shift release has 0xC02A0001, gives 0x2A, is still recorded, and is relayed too. The reverse order works the same way, because removing one entry leaves the others alone. With an IME, a press with `wParam` 0xE5 and `lParam` 0x001E0001 still records 0x1E, so the later release matches.

That release value also matters for the narrowing. A key-up has bit 31 set, and on a 64-bit process `ToInt32` throws if the upper half of the pointer is zero rather than sign-filled. I don't know that this occurs for these messages, but every release now depends on reading `lParam` to find its key, so I truncate with an unchecked cast through `ToInt64`. The low 32 bits are the same, and `SendKeyboardMessageToNativeView` can share the helper so the table and the relay look at the same number.

The second question is stale entries. The simplest answer is to empty the table when keyboard focus leaves. I don't like it, because focus can be dropped and restored while the user is still holding a modifier, for instance during a Ctrl+click, and emptying the table would then lose the Ctrl release, which is the very bug I am fixing. Losing focus does not mean the key came up.

Gaining focus is the better moment. In `OnGotKeyboardFocus` I can ask `Keyboard.IsKeyDown` for each recorded key and forget those that are no longer down. A key released elsewhere is up by then and goes; one held through the whole round trip stays, and its release is relayed. In the A and B example, A is forgotten on return, B was never recorded, and the release of B is left alone. One narrow case remains: a key released and pressed again elsewhere and still down on return looks as though it had been held throughout. I accept that, since its first press really did arrive here.

`IsKeyDown` takes a `Key`, not a scan code, so the table stores the WPF key alongside the number. An Alt combination reports `Key.System` with the actual key in `SystemKey`, and an IME press reports `Key.ImeProcessed` with the key in `ImeProcessedKey`, so both need unwrapping. An unmapped virtual key becomes `Key.None`, which `IsKeyDown` rejects with an exception; those entries are treated as released. If an IME press cannot be unwrapped further, it also reads as up on a focus change, so at worst the release of that one press is not relayed.

Order within the handlers matters a little. The press is recorded before the relay, as the flag is now, because the native view may run a command that pumps messages. The release is taken out of the table before its relay instead of after, so anything running inside the relay already sees the key as up. Auto-repeat needs nothing special: a repeated key-down writes the same entry again, and one release removes it.

I put the bookkeeping in a small private nested class, since identity, press, release and the focus clean-up belong together and the handlers should stay short. A `Dictionary<int, Key>` is enough, which means importing `System.Collections.Generic`. The clean-up collects the released numbers first and removes them afterwards, because removing from a dictionary while enumerating it isn't safe on every framework version. The file header and the comment on the field should describe per-key tracking as well.

The visible effect is that the native view is relayed releases it was not relayed before, mostly modifiers. Where it consumes one, `e.Handled` becomes true and WPF routing sees the key-up as handled, just as already happens for the first release. Releases without a recorded press still set `e.Handled` to false. No public member changes, so the app view that owns this host is unaffected.

A test should pin down overlapping keys in both release orders, with both releases relayed exactly once, and a release with no press not relayed even while another key is held. It should cover a press reported as 0xE5 followed by a release with the real virtual key and the same scan code, and left and right Ctrl held together. For focus, it needs a key released elsewhere, forgotten on return, and a key held throughout, still relayed. How the native view reacts to the extra modifier releases still has to be checked by hand with ordinary shortcuts, since its behaviour on them is probably untested by this route.

@@ -4,6 +4,8 @@
  * view site, creates the native window hidden under the frame window and attaches the view's
  * rulers. BuildWindowCore then shows the window and starts the render-pass repaint used after
  * resizes. WPF key events are relayed to the native view from the Win32 message being dispatched.
+ * Each held key is tracked on its own, so a key-up is relayed whenever its own key-down arrived
+ * here, whatever other keys are down at the time.
  * WndProc handles focus on mouse activation, wheel routing, context menus and accessibility
  * requests. Scroll, memo-list and context-menu calls forward to the proxy only while it still
  * exists.
@@ -11,6 +13,7 @@
 namespace Hwp {
 
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Interop;
@@ -41,10 +44,11 @@
         }
 
         /// <summary>
-        /// Set by OnKeyDown and cleared by OnKeyUp, so a key-up is relayed only if its key-down
-        /// arrived here too. A key pressed elsewhere and released here is not relayed.
-        /// </summary>
-        private bool isKeydown = false;
+        /// Filled by OnKeyDown and emptied key by key in OnKeyUp, so a key-up is relayed only if
+        /// its own key-down arrived here too. A key pressed elsewhere and released here is not
+        /// relayed. Keys released elsewhere are forgotten when keyboard focus comes back.
+        /// </summary>
+        private readonly HeldKeyTable heldKeys = new HeldKeyTable();
 
         // API 사용시 생성되는 핸들
         private IntPtr viewHandle = IntPtr.Zero;
@@ -135,6 +139,10 @@
         protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e) {
             base.OnGotKeyboardFocus(e);
 
+            // A key pressed here may have been released while focus was elsewhere. Keys that are
+            // still down stay recorded, so their key-up is relayed after a short focus change.
+            this.heldKeys.ForgetReleased();
+
             // WPF focus first makes this view the frame's active view, and then moves focus to the
             // native main view.
             Frame.SetActiveView(AppView);
@@ -143,7 +151,8 @@
 
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
-            this.isKeydown = true;
+            // Recorded before relaying, because the relay may run a command that pumps messages.
+            this.heldKeys.Press(GetCurrentKeyLParam(), GetPressedKey(e));
             // Handled reflects whether the native view consumed the message, so unconsumed keys
             // continue through WPF routing.
             e.Handled = SendKeyboardMessageToNativeView();
@@ -151,12 +160,13 @@
 
         protected override void OnKeyUp(KeyEventArgs e) {
             base.OnKeyUp(e);
-            if (this.isKeydown) {
+            // Only the released key leaves the table; other held keys keep their own entries, so
+            // their key-ups are relayed later in whatever order they come.
+            if (this.heldKeys.Release(GetCurrentKeyLParam())) {
                 e.Handled = SendKeyboardMessageToNativeView();
             } else {
                 e.Handled = false;
             }
-            this.isKeydown = false;
         }
 
         protected override System.IntPtr WndProc(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled) {
@@ -317,7 +327,7 @@
             // KeyEventArgs carries no wParam or lParam, so they are taken from the Win32 message
             // being dispatched. This works only when called from inside a key event.
             int wParam = ComponentDispatcher.CurrentKeyboardMessage.wParam.ToInt32();
-            int lParam = ComponentDispatcher.CurrentKeyboardMessage.lParam.ToInt32();
+            int lParam = GetCurrentKeyLParam();
             if (wParam == 0xE5)  // VK_PROCESSKEY
             {
                 // IMM conversion characters are passed from Windows Forms,
@@ -348,5 +358,81 @@
                 AppViewProxy.OnContextMenu(wParam, lParam);
             }
         }
+
+        // -----------------------
+        //  Held Keys
+        // -----------------------
+
+        /// <summary>
+        /// lParam of the keyboard message being dispatched. Key-up messages have bit 31 set, so
+        /// the value is truncated to 32 bits instead of being range-checked.
+        /// </summary>
+        private static int GetCurrentKeyLParam() {
+            return unchecked((int)ComponentDispatcher.CurrentKeyboardMessage.lParam.ToInt64());
+        }
+
+        /// <summary>
+        /// The key behind a key event. WPF reports Alt combinations as Key.System and keys taken
+        /// by an IME as Key.ImeProcessed, and keeps the pressed key in a separate property.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e) {
+            if (e.Key == Key.System) {
+                return e.SystemKey;
+            }
+            if (e.Key == Key.ImeProcessed) {
+                return e.ImeProcessedKey;
+            }
+            return e.Key;
+        }
+
+        /// <summary>
+        /// The keys whose key-down arrived at this host and whose key-up is still to come.
+        /// Keys are told apart by scan code and not by virtual key, because an IME can replace the
+        /// virtual key of the key-down with VK_PROCESSKEY and leave the key-up as it is.
+        /// </summary>
+        private sealed class HeldKeyTable {
+
+            // Bits 16-23 of lParam are the scan code and bit 24 is the extended-key flag, which
+            // separates pairs such as left and right Ctrl.
+            private const int KEY_ID_SHIFT = 16;
+            private const int KEY_ID_MASK = 0x1FF;
+
+            private readonly Dictionary<int, Key> keys = new Dictionary<int, Key>();
+
+            /// <summary>
+            /// Records a key-down. Auto-repeat only writes the same entry again.
+            /// </summary>
+            public void Press(int lParam, Key key) {
+                keys[GetKeyId(lParam)] = key;
+            }
+
+            /// <summary>
+            /// Takes the key out of the table. Returns false if its key-down was not recorded.
+            /// </summary>
+            public bool Release(int lParam) {
+                return keys.Remove(GetKeyId(lParam));
+            }
+
+            /// <summary>
+            /// Drops the keys that are no longer down, which were released outside this host.
+            /// </summary>
+            public void ForgetReleased() {
+                List<int> released = new List<int>();
+                foreach (KeyValuePair<int, Key> held in keys) {
+                    // IsKeyDown does not accept Key.None, the value of keys unknown to WPF.
+                    if (held.Value == Key.None || !Keyboard.IsKeyDown(held.Value)) {
+                        released.Add(held.Key);
+                    }
+                }
+
+                foreach (int keyId in released) {
+                    keys.Remove(keyId);
+                }
+            }
+
+            private static int GetKeyId(int lParam) {
+                return (lParam >> KEY_ID_SHIFT) & KEY_ID_MASK;
+            }
+        }
     }
 }
